The Upload method of the Tmall item-update service creates one result object at the top and carries it through the whole method. The bad-argument case, the failed item check and the missing online key each fill in the same failure fields by hand, and not in the same order. The update and the exception handler then throw that object away and put another in its place.

Please tidy this so the failure outcome is described once and each exit plainly shows what it returns. Callers must see the same outcomes and the same message texts as today.

Upload begins by creating an UploadMessage called result, and every way out of the method goes through that variable. Three early exits mutate it: the argument check, the item check and the empty Onlinekey check. Each sets IsOk to false, sets ErrorMessage and returns result. The successful path never uses the object created at the top, because the value returned by UpdateItemForSchema is assigned over it. The catch block does the same with the value from GetUploadMessage.

So there are two small problems with one cause. The refusal is spelled out three times, and the copies have already drifted: the item check sets ErrorMessage before IsOk, the other two do it the other way round. Also, the variable suggests a result accumulated step by step, and the comment in the catch even speaks of whatever had been built so far. Nothing is accumulated. When the catch runs, the object holds only its initial state, since each branch that fills it returns at once.

I want one private method that takes the reason text and returns a fresh UploadMessage with IsOk false and that text. The three checks then each become a single return statement. It can be static, as it needs nothing from the instance. I am calling it CreateFailedMessage, which sits well beside GetUploadMessage while staying distinct from it: one starts from a known reason, the other from an exception. The class is partial and has a base service, so it still has to be checked that the name is free in both; a clash is unlikely.

With the refusals handled that way, result has no remaining purpose, so I drop it. The update path returns what UpdateItemForSchema gives back, and the catch returns what GetUploadMessage gives back. I considered keeping the variable and only having the new method fill it in, but that would preserve the misleading part and still need two statements per check. Throwing an exception for each refusal and letting the catch translate it is worse: the argument check stands before the try, and the text would then depend on how GetUploadMessage treats exceptions.

Returning directly from inside the try does not weaken the error handling. The call to UpdateItemForSchema is evaluated within the try, so an exception thrown by it still reaches the same catch. Both the try and the catch now end in a return, so the compiler accepts the method without a statement after them. The comment about a single exit becomes false and goes away, and the one in the catch needs rewording because there is no earlier result to replace.

Take a task whose Itemid is 0. Under the present lines the shared object gets IsOk false and ErrorMessage "参数错误" and is returned; under the new lines a new object with those same two values is returned. A null task takes the same branch, because the null test comes first in the condition. For an item with an empty Onlinekey, both versions give IsOk false and "onlinekey 为空". A failed item check still passes checkMessage through untouched, and an empty or null checkMessage still lets the method carry on.

The only difference in the refusals is the order of the two assignments in the item-check case, which matters only if the setters of UploadMessage affect each other. They are probably plain properties, but that deserves a glance. An object is also no longer allocated when the update goes ahead. The service is registered as IUploadBaseService under the Tmall_ModifyItem name, and since Upload keeps its signature, that registration and whoever resolves it need no change.

A test should pin down the exits rather than the new method itself. A null task and a task with Itemid 0 should both give IsOk false with "参数错误". A check service returning some text should give exactly that text, and an item without an Onlinekey should give "onlinekey 为空". It is also worth forcing an exception from a data-access object and confirming that a message comes back instead of the exception, as that guards the try and catch whose returns I am reshaping.

@@ -114,14 +114,11 @@
             // Stays null until SetPorperty fills it through its out parameter; it is then passed
             // to UpdateItemForSchema.
             Dictionary<string,string> skuKeyValue = null;
-            UploadMessage result = new UploadMessage();
             // Rejects a missing task, or an item id of zero or below (for example Itemid 0),
             // before any check or lookup runs.
             if (uploadTaskDetail == null || uploadTaskDetail.Itemid <= 0)
             {
-                result.IsOk = false;
-                result.ErrorMessage = "参数错误";
-                return result;
+                return CreateFailedMessage("参数错误");
             }
             // Everything from the item check to the final update runs inside this try, so a
             // failure in any step is turned into a message by the catch below.
@@ -137,9 +134,7 @@
                 string checkMessage = itemCheck.CheckItem(uploadTaskDetail.Itemid);
                 if (!string.IsNullOrEmpty(checkMessage))
                 {
-                    result.ErrorMessage = checkMessage;
-                    result.IsOk = false;
-                    return result;
+                    return CreateFailedMessage(checkMessage);
                 }
 
                 Sp_item modifyItem = this._spItemDao.Get(uploadTaskDetail.Itemid);
@@ -147,9 +142,7 @@
                 // the listed item to update.
                 if (string.IsNullOrEmpty(modifyItem.Onlinekey))
                 {
-                    result.IsOk = false;
-                    result.ErrorMessage = "onlinekey 为空";
-                    return result;
+                    return CreateFailedMessage("onlinekey 为空");
                 }
                
                 //接口参数
@@ -274,18 +267,28 @@
                 // Unlike the other helpers, SetSku also receives the task detail.
                 SetSku(modifyItem, itemUpdate, uploadTaskDetail);
                 //更新具体业务实体
-                result = UpdateItemForSchema(itemUpdate, modifyItem, skuKeyValue);
+                return UpdateItemForSchema(itemUpdate, modifyItem, skuKeyValue);
             }
             catch (Exception ex)
             {
-                // Replaces whatever result had been built so far with a message produced by the
-                // base service from the exception.
-                result = this.GetUploadMessage(ex);
-
+                // A failure in any step above is reported as a message produced by the base
+                // service from the exception.
+                return this.GetUploadMessage(ex);
             }
-            // The single exit for the try path; the early returns above cover validation and check
-            // failures.
-            return result;
+        }
+
+        /// <summary>
+        /// Builds the result for a task that is refused before any update is sent: IsOk is false
+        /// and ErrorMessage holds the reason.
+        /// </summary>
+        /// <param name="errorMessage">The reason, reported to the caller unchanged.</param>
+        /// <returns>A new failed result.</returns>
+        private static UploadMessage CreateFailedMessage(string errorMessage)
+        {
+            UploadMessage message = new UploadMessage();
+            message.IsOk = false;
+            message.ErrorMessage = errorMessage;
+            return message;
         }
 
     }
